Most tests here look at a few chosen cells of the field, so a stray model in any other cell goes unnoticed. Undo and redo check only the cells on either side of the boundary. The "changes nothing" claim for removing an unknown model number is never checked at all. A reload could also bring back an extra cell without any test failing. I want the tests to compare the complete set of filled cells wherever they know what it should be: a fresh field, mouse placement, replace and remove, undo and redo, reload, and slice view.

The checks on the field's contents are spot checks. A test places a model, then asks `field.GetModel(x, y, z)` for that cell and maybe one neighbour. Only the left-click test looks wider, and only at level 0, through `Assert.Single(Enumerable.Range(0, 25), ...)`. Everywhere else an unexpected model in an unchecked cell would pass.

Three places show why that matters. In `UndoAndRedoGoFiveStepsAndANewEditClearsRedo`, five undos should leave exactly cells 0 and 1 of the seven-cell row filled. The test checks only that (1, 0, 0) is filled and (2, 0, 0) is empty, so a state that lost cell 0 or kept cell 5 would still pass. In `EditingAModelReplacesItInEveryCellAndDeletingRemovesIt`, the comment says `RemoveModel(9)` "returns false and changes nothing", but only the return value is asserted. In the save test, the reload is checked for the two cells that were written, not for the absence of anything else.

I want one helper that turns the whole field into a plain, comparable value, and then assertions that compare it exactly. The helper is `FilledCells(Field field)`. It walks every cell using `GetFieldHeight`, `GetFieldDepth` and `GetFieldWidth`, which the file already calls. For each non-null `GetModel(x, y, z)` it adds an "x,y,z" string, and it returns an array. Strings are simple to write as expected values, and xUnit's `Assert.Equal` on string arrays reports the differing element when a comparison fails. `Assert.Empty` works on the array directly.

The order of the list has to be fixed so expected arrays can be written by hand. I loop level by level, then z, then x. That is the order the export test pins down for the binary and CSV output ("within a level, x varies fastest and then z"), so the file uses one cell order throughout. The argument order of `GetModel` is settled by the existing code: the left-click test reads `GetModel(i % 5, 0, i / 5)` with x first and z last.

I considered capturing which model sits in each cell, not just whether one does. The table only maps numbers to models, though, and reverse lookups would mean relying on the shape of `GetModelTable()`, which the file only ever passes to `Assert.Empty`. Identity is already checked with `Assert.Same` on specific cells. What is missing is the "and nothing else" part, so occupancy is enough. The helper needs `List<string>`, so `using System.Collections.Generic;` is added to the imports.

The first use is on a new field. `NewFieldHasTheGivenCellsAndAFloorUnderLevelZero` asserts an empty model table but says nothing about the cells. `Assert.Empty(FilledCells(field))` on the 4×3×5 field covers all 60 cells. This matters because the managers keep state between tests, and every other test relies on `NewField` starting clean.

In the left-click test, after the second placement the field should hold exactly (3, 0, 1) and (0, 1, 4). In my order, level 0 comes first, so the expected array is { "3,0,1", "0,1,4" }. The existing level-0 `Assert.Single` stays, and the new check adds level 1 and confirms the click at level 1 wrote nowhere else. At the end, the right click only copies into the selection and the eraser clears (3, 0, 1), so the expected list is { "0,1,4" }. This also shows that clearing at level 0 leaves level 1 alone.

In the replace-and-remove test I add three whole-field checks. The first is after `ChangeModel`, showing the replacement kept the cells. The second is after `RemoveModel(9)`, which finally backs the "changes nothing" comment. The third is `Assert.Empty` after `RemoveModel(4)`, replacing nothing but adding to the two null checks. The 3×2×3 field has 18 cells, and now all of them are covered.

Undo needs the most careful trace. `AddBox` pushes one state and the loop pushes seven more. Call Sk the state with cells 0 through k−1 filled. Before any undo the field is S7 and the five kept states are S2 to S6. Five undos pop S6 down to S2, and each moves the current state onto the redo stack. So after the fifth undo, `FilledCells` gives { "0,0,0", "1,0,0" }. Under the current assertions, a state with only (1, 0, 0) filled also passes; the new check rejects it. Two redos pop S3 and then S4, giving { "0,0,0", "1,0,0", "2,0,0", "3,0,0" }. That agrees with the existing "give back cells 2 and 3" comment and the three remaining redo states. I read the field through `editor.App.GetField()` after the redos, as the surrounding lines do, because `Redo` clears and rebuilds the field.

After the reload in the save test, the expected set is { "0,0,0", "1,1,2" }: the slope at level 0, then the box at level 1. Together with the `Assert.Same` checks, this shows the load rebuilt exactly the saved cells into the field it created.

Slice view is the last use. `SetSliceMode` hides squares by their show flag, and a maintainer could plausibly implement hiding by dropping models. After entering slice mode I assert { "0,0,0", "0,1,0" }, so hiding is shown to leave the cells' contents alone. It sits right after the existing show-flag checks and before `Keys.Up`, so the level bookkeeping in that test is unchanged.

I leave the export test alone. Its byte array already lists every cell, so a second whole-field check would repeat it. I also keep every existing assertion. The new ones only add coverage, and the comments I add explain the expected order where it is not obvious (level 0 before level 1).

The helper is static and private and takes the field as an argument rather than reading `editor.App.GetField()` itself. That way it works with the `Field` that `NewField` returns and with the one fetched after undo or load, and no name that other files might use changes. One edge case is a field with a zero dimension: the loops simply do not run and the result is empty, which is the right answer.

If a later change breaks undo retention, load or removal, the failure now names the exact cell list rather than a single neighbour. That is the point of the change: each test states the full expected contents of the field, not just the cells that happened to be spot-checked.

@@ -7,6 +7,7 @@
  * sequence of the open menu.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -32,6 +33,27 @@
             this.editor = editor;
         }
 
+        /// <summary>
+        /// Lists every filled cell of the field as "x,y,z", level by level, then z, then x, which
+        /// is the cell order of the map export. Comparing the whole list checks both the cells
+        /// that should be filled and that no other cell is.
+        /// </summary>
+        private static string[] FilledCells(Field field)
+        {
+            List<string> cells = new List<string>();
+            for (int y = 0; y < field.GetFieldHeight(); y++)
+            {
+                for (int z = 0; z < field.GetFieldDepth(); z++)
+                {
+                    for (int x = 0; x < field.GetFieldWidth(); x++)
+                    {
+                        if (field.GetModel(x, y, z) != null) cells.Add(x + "," + y + "," + z);
+                    }
+                }
+            }
+            return cells.ToArray();
+        }
+
         [Fact]
         public void StartShowsTheEraserRowAndTheCameraMark()
         {
@@ -55,6 +77,8 @@
             // −0.25 is minus half the square height of 0.5, so level 0 cells rest on the floor.
             Assert.Equal(-0.25f, field.GetPanel().GetPosition().Y);
             Assert.Empty(editor.App.GetModelTable());
+            // No cell of any level holds a model yet.
+            Assert.Empty(FilledCells(field));
             Assert.Equal(0, editor.App.GetAndoStackSize());
         }
 
@@ -159,6 +183,8 @@
             editor.Key(Keys.Up);
             editor.Click(MouseButtons.Left, editor.PixelOf(editor.CellFloor(0, 1, 4)));
             Assert.Same(box, field.GetModel(0, 1, 4));
+            // Exactly the two clicked cells are filled, level 0 listed before level 1.
+            Assert.Equal(new[] { "3,0,1", "0,1,4" }, FilledCells(field));
             // Returns to level 0, where the later clicks and tests expect to be.
             editor.Key(Keys.Down);
 
@@ -171,6 +197,8 @@
             editor.App.SetSelectModel(null);
             editor.Click(MouseButtons.Left, editor.PixelOf(editor.CellFloor(3, 0, 1)));
             Assert.Null(field.GetModel(3, 0, 1));
+            // The right click changed no cell, and the eraser cleared only its own cell.
+            Assert.Equal(new[] { "0,1,4" }, FilledCells(field));
         }
 
         [Fact]
@@ -209,14 +237,18 @@
             Assert.Same(changed, editor.App.GetModelFromModelTable(4));
             Assert.Same(changed, editor.App.GetSelectModel());
             Assert.False(editor.App.GetModelNameTable().ContainsKey(box));
+            // The replacement fills the same two cells and no others.
+            Assert.Equal(new[] { "0,0,0", "2,1,2" }, FilledCells(field));
 
             // An unknown number returns false and changes nothing.
             Assert.False(editor.App.RemoveModel(9));
+            Assert.Equal(new[] { "0,0,0", "2,1,2" }, FilledCells(field));
             // Removing a number also empties every cell that held that model.
             Assert.True(editor.App.RemoveModel(4));
             Assert.False(editor.App.ContainsIndex(4));
             Assert.Null(field.GetModel(0, 0, 0));
             Assert.Null(field.GetModel(2, 1, 2));
+            Assert.Empty(FilledCells(field));
         }
 
         /// <summary>What 編集 > 元に戻す and やり直し do.</summary>
@@ -260,6 +292,8 @@
             Field field = editor.App.GetField();
             Assert.NotNull(field.GetModel(1, 0, 0));
             Assert.Null(field.GetModel(2, 0, 0));
+            // Cells 0 and 1 are the only ones filled in that state.
+            Assert.Equal(new[] { "0,0,0", "1,0,0" }, FilledCells(field));
 
             // Each undo put a state on the redo stack. Two redos give back cells 2 and 3, leaving
             // 3 redo states.
@@ -267,6 +301,8 @@
             Assert.True(Redo());
             Assert.NotNull(editor.App.GetField().GetModel(3, 0, 0));
             Assert.Null(editor.App.GetField().GetModel(4, 0, 0));
+            // Redo rebuilt the field, so it is read again.
+            Assert.Equal(new[] { "0,0,0", "1,0,0", "2,0,0", "3,0,0" }, FilledCells(editor.App.GetField()));
             Assert.Equal(3, editor.App.GetRedoStackSize());
 
             // Any new push empties the redo stack.
@@ -330,6 +366,8 @@
             Assert.Equal("ボックス1", editor.App.GetModelNameTable()[loaded]);
             Assert.Same(loaded, field.GetModel(1, 1, 2));
             Assert.Same(loaded_slope, field.GetModel(0, 0, 0));
+            // The loaded field holds the two saved cells and nothing else.
+            Assert.Equal(new[] { "0,0,0", "1,1,2" }, FilledCells(field));
             Assert.Equal(Figure.DIRECTION.LEFT, loaded_slope.GetSlopeDirection());
             Assert.Equal(Figure.DIRECTION.BOTTOM, loaded_slope.GetDirection());
             // On load, the relative path is resolved back to a full path against the map's folder.
@@ -402,6 +440,8 @@
             editor.App.SetSliceMode();
             Assert.True(field.GetSquare(0, 0, 0).GetShowFlag());
             Assert.False(field.GetSquare(0, 1, 0).GetShowFlag());
+            // Hiding a level only clears the show flag; its cells keep their models.
+            Assert.Equal(new[] { "0,0,0", "0,1,0" }, FilledCells(field));
 
             editor.Key(Keys.Up);
             Assert.False(field.GetSquare(0, 0, 0).GetShowFlag());
